Columns whose data type is bool appear in this grid as text cells. The user sees "True" or "False" and has to type the word to change it. Any other input fails to convert and is never stored. For yes/no data a check box is the natural editor.

I'd like an opt-in switch, CheckBoxesForBoolColumns, that shows bool columns as check boxes. It must keep honouring the per-column read-only flag and the ColumnsConditions rules. It is off by default, so existing grids, including subclasses, look and behave exactly as they do now.

Today vytvorSloupce builds every column as a DataGridTextColumn. It binds the column to the row indexer "[name]", sets the header, the read-only flag and the SortMemberPath, and applies the min and max widths. The type of the underlying DataColumn is never consulted, so a bool column is edited as text like any other. The class summary even says that cells edit as text. ColumnTypeForCell is accepted by AddMetaDataInfo but ignored. For a bool column the user reads "True" and must type a value that the binding can convert back. Anything else is rejected by the binding and never reaches the DataRow.

The code suggests one alternative: finally make use of ColumnTypeForCell. That parameter's type belongs to another control library, and I cannot safely map its values to WPF column kinds from here. Also, grids that describe no columns at all go through the branch in vytvorSloupce that builds descriptions from the table, and they have no cell type anyway. The DataColumn.DataType is always available once SetDataTable has run, so deciding from the data itself works for both paths.

I make it opt-in through a public property, CheckBoxesForBoolColumns, defaulting to false. At least one subclass of this grid exists elsewhere in the program. Turning check boxes on unconditionally would change what those screens show without anyone asking. The setter stores the value and calls vytvorSloupce when a table is already set. This mirrors how AddMetaDataInfo rebuilds the columns when it is called after SetDataTable, so the order of configuration does not matter.

The column construction moves into a small helper, vytvorSloupec, which takes the description and the data type. When the switch is on and the type is exactly typeof(bool), it returns a DataGridCheckBoxColumn. Otherwise it returns the same DataGridTextColumn as before. Both get the same header, binding, IsReadOnly and SortMemberPath. In vytvorSloupce the variable becomes a DataGridColumn. MinWidth and MaxWidth live on that base class, so the width logic after it stays untouched. The type is read with tabulka.Columns[s.DataPropertyName].DataType. This is safe because the loop has already skipped descriptions whose column is missing from the table.

Setting SortMemberPath on the check box column matters for more than sorting. The BeginningEdit handler passes e.Column.SortMemberPath to jeBunkaReadOnly, which compares it with ReadOnlyColumn of each condition. A check box column begins an edit just like a text column when clicked. So the conditions keep blocking the change in exactly the rows where they apply. The IsReadOnly flag from the description still disables the column as a whole.

Take an example: a table with a bool column "Aktivni" holding true, described with caption "Aktivní" and not read-only. Under the present lines the cell shows the text "True". Typing "ano" leaves the row unchanged because the text cannot become a bool. With the switch off, the new lines give the same result. With it on, the cell shows a ticked box, and one click writes false into the DataRow. If a condition names "Aktivni" as read-only for that row, the click is cancelled and the value stays true. A string column "Nazev" in the same table remains a text column in every case, as do int or decimal columns.

A few edge cases remain. A DBNull value in a bool column will probably display as an unticked box, and that still has to be checked against real data. The three-state mode is not enabled, because writing null back into non-nullable columns could fail. Nullable columns wrapped differently are not an issue, since a DataTable stores a bool column with DataType typeof(bool) regardless of AllowDBNull. Toggling the property with no table set only stores the value, and SetDataTable then builds the columns with it.

A test should cover three things. It should pin down that, with the switch off, a bool column still yields a DataGridTextColumn. With it on, the same column should yield a DataGridCheckBoxColumn with the caption, IsReadOnly and SortMemberPath from the description and the configured widths. Setting the property after SetDataTable should replace the columns rather than append to them. The class summary also has to stop claiming that all cells edit as text, and should mention the new switch.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Editable grid of a data table. The columns are those described by AddMetaDataInfo, in that order
     /// (data column, caption, read-only, widths); with no description every column of the table is
-    /// shown. Cells edit as text (the cell editor type of a description is not used). A cell named by one
+    /// shown. Cells edit as text (the cell editor type of a description is not used), except that columns
+    /// of type bool are shown as check boxes when CheckBoxesForBoolColumns is set. A cell named by one
     /// of the ColumnsConditions as read-only in its row cannot be edited. GuidForXML keys the saved
     /// layout of the grid.
     /// </summary>
@@ -41,6 +42,22 @@
         public ReadOnlyConditions[] ColumnsConditions { get; set; }
 
         public string GuidForXML { get; set; }
+
+        private bool zaskrtavatka;
+
+        /// <summary>
+        /// When true, columns whose data type is bool are shown as check boxes instead of text. Off by default.
+        /// </summary>
+        public bool CheckBoxesForBoolColumns
+        {
+            get { return zaskrtavatka; }
+            set
+            {
+                zaskrtavatka = value;
+                if (tabulka != null)
+                    vytvorSloupce();
+            }
+        }
 
         public void AddMetaDataInfo(string DataPropertyName, string ColumnName, bool ReadOnly, Type ColumnTypeForCell)
         {
@@ -90,6 +107,28 @@
         }
 
         /// <summary>
+        /// Text column, or a check box column for a bool data column when CheckBoxesForBoolColumns is set.
+        /// </summary>
+        private DataGridColumn vytvorSloupec(Sloupec s, Type typ)
+        {
+            if (zaskrtavatka && typ == typeof(bool))
+                return new DataGridCheckBoxColumn
+                {
+                    Header = s.ColumnName,
+                    Binding = new Binding("[" + s.DataPropertyName + "]"),
+                    IsReadOnly = s.ReadOnly,
+                    SortMemberPath = s.DataPropertyName,
+                };
+            return new DataGridTextColumn
+            {
+                Header = s.ColumnName,
+                Binding = new Binding("[" + s.DataPropertyName + "]"),
+                IsReadOnly = s.ReadOnly,
+                SortMemberPath = s.DataPropertyName,
+            };
+        }
+
+        /// <summary>
         /// Columns described but missing in the table are left out.
         /// </summary>
         private void vytvorSloupce()
@@ -109,13 +148,7 @@
             {
                 if (!tabulka.Columns.Contains(s.DataPropertyName))
                     continue;
-                DataGridTextColumn sloupec = new DataGridTextColumn
-                {
-                    Header = s.ColumnName,
-                    Binding = new Binding("[" + s.DataPropertyName + "]"),
-                    IsReadOnly = s.ReadOnly,
-                    SortMemberPath = s.DataPropertyName,
-                };
+                DataGridColumn sloupec = vytvorSloupec(s, tabulka.Columns[s.DataPropertyName].DataType);
                 if (s.MinAllowedColumnSize > 0)
                     sloupec.MinWidth = s.MinAllowedColumnSize;
                 if (s.MaxAllowedColumnSize > 0)
